The example window has no way back to the full view of a curve. After a roll/zoom box narrows the selected curve, dragging the overview strip can restore the x range, but the y range stays zoomed for good, because moving the strip carries over the host's current top and bottom. Users need a one-step "full view" that puts the selected curve back to its whole extent in both x and y. It should be a visible button next to the tool bar and also the Home key. It should be unavailable while no curve is selected.

Today the selected curve's limits change in two places. `Zoom_OnRollZoomRegionUpdateHandler` converts the confirmed pixel box into values and passes all four edges to `m_Host.SetLimitsOnSelectedCurve`. `XView_OnXViewXLimitsChangeHandler` takes the new Left and Right from the strip, reads the host's current limits, and passes on only Top and Bottom. So once a zoom box has narrowed y, every later strip move keeps that narrowed y. Nothing in the form ever reads the full y extent and applies it. The only way out is to draw another zoom box by eye.

Here is a concrete case. Take the "Peak" curve: a baseline of 2 with a Gaussian of height 6 at x = 5, over 0..10. Suppose the user zooms to x 4..6 and a y band near the top, say 6..8. Dragging the strip back to 0..10 gives limits 0..10 in x but still 6..8 in y. The baseline at 2 then stays off screen. With the new behaviour, pressing Home or the button asks the curve for its full limits and sets all four edges. That gives x 0..10 and whatever y extent the curve reports as full, probably about 2..8 for this curve.

The data for this already exists. `ShowSelectedInXView` calls `Curve.GetFullLimits` on the selected `ICurveDisplayInterface`, but it keeps only FullLeft and FullRight and deliberately lets `GetLimits` overwrite Top and Bottom. I can call the same method and keep all four values this time. Then I hand them to `SetLimitsOnSelectedCurve`, the same entry point the zoom handler uses. I put this in one small method, `ShowFullLimits`, so the button and the key share it.

I considered extending the strip handler so that a strip covering the whole x range also resets y. I rejected it. That would make the strip behave differently depending on where it was dropped, and it would go against the strip's documented job of keeping the y zoom. A separate, explicit command is clearer. I also considered adding a button to `m_ToolBar`. But that bar is filled from `ToolFactory` with one button per tool that the factory lists, and its change event is cast straight back to a tool type. A non-tool entry there would clash with `ToolBar_OnToolBarChangeHandler`. A plain `Button` docked to the right inside the existing tool bar panel avoids that. The panel's height is already set to the bar's height, so the button simply fills that height beside the bar.

For the keyboard, the form sets `KeyPreview` so it sees Home before the focused control does. The handler reacts only to Home with no modifiers, so Ctrl+Home and Shift+Home still reach whatever control has focus. It also reacts only while a curve is selected. In that case it marks the key handled; otherwise the key passes through untouched.

The button's enabled state has to follow the selection. `ShowSelectedInXView` is already the place that runs on `SelectedCurveChanged`, on `LimitsChanged`, and once at the end of the constructor. So I set `m_FullView.Enabled = Curve != null` there, before its early return. That way the button is disabled at start-up if the host has not selected anything yet, and it becomes enabled as soon as a curve is chosen. The button starts disabled for the short time before that first call. The key handler checks the same `Enabled` flag, so the two paths cannot disagree.

There are edge cases. If no curve is selected, `ShowFullLimits` returns without touching the host, just as `ShowSelectedInXView` does. If the curve is already at its full limits, setting them again is harmless. The overview strip is probably redrawn through the host's `LimitsChanged` event, as it already is after a zoom, so I do not call `ShowSelectedInXView` again myself. That still has to be checked against how `CurveHost` raises the event, but the zoom handler already relies on it. The status line gets "Full view", so the user sees that the command ran. The active tool's own reports will overwrite it the next time the tool raises an event, which matches how the status line already works.

Some comments also need updating. The constructor comment about the tool bar panel now has to mention the button. The comment on the final `ShowSelectedInXView` call should say that it also sets the button's state. I add a comment in the new method explaining why it differs from the strip handler, so nobody "simplifies" it back to keeping Top and Bottom.

Nothing that callers rely on changes. `Program` still just constructs the form and runs it. The constructor signature, the existing handlers and the order of docked controls in the form all stay as they are. The only additions are one more child in the tool bar panel and the form-level key handling.

A test should pin down a few things. After zooming with the roll/zoom tool, then dragging the strip back, the y limits are still the zoomed ones. After Home, all four of the host's limits equal the selected curve's full limits. With no selection, the button is disabled and Home does nothing. Ctrl+Home is not intercepted.

@@ -43,6 +43,11 @@
 
         private Label m_Status = new Label();
 
+        /// <summary>
+        /// Puts the selected curve back to its full extent in x and y; the Home key does the same.
+        /// </summary>
+        private Button m_FullView = new Button();
+
         public MainForm()
         {
             Text = "Display2DTools example";
@@ -55,10 +60,16 @@
             m_XView.Dock = DockStyle.Bottom;
             m_XView.ShowArrows = true;
             // The tool bar sits in a panel, and the panel is what gets docked; its height is set
-            // once the buttons exist.
+            // once the buttons exist. The full-view button is docked to the panel's right edge,
+            // beside the tool bar, and stays disabled until a curve is selected.
             Panel ToolBarPanel = new Panel();
             ToolBarPanel.Dock = DockStyle.Top;
             ToolBarPanel.Controls.Add(m_ToolBar);
+            m_FullView.Text = "Full view";
+            m_FullView.Dock = DockStyle.Right;
+            m_FullView.Enabled = false;
+            m_FullView.Click += (Sender, e) => ShowFullLimits();
+            ToolBarPanel.Controls.Add(m_FullView);
             m_Host.Dock = DockStyle.Fill;
             // Docked controls are laid out from the last added back to the first. The status line
             // takes the very bottom, the tray sits above it, the overview strip above that, and
@@ -95,7 +106,11 @@
             m_Host.LimitsChanged += (Sender, e) => ShowSelectedInXView();
             m_XView.OnXViewXLimitsChangeHandler += XView_OnXViewXLimitsChangeHandler;
             m_Tray.OnSelectionChangedHandler += Tray_OnSelectionChangedHandler;
-            // Shows the initially selected curve; does nothing while no curve is selected.
+            // KeyPreview lets the form see the Home key before the focused control does.
+            KeyPreview = true;
+            KeyDown += MainForm_KeyDown;
+            // Shows the initially selected curve and enables the full-view button; only the
+            // button state is set while no curve is selected.
             ShowSelectedInXView();
         }
 
@@ -143,6 +158,8 @@
         private void ShowSelectedInXView()
         {
             ICurveDisplayInterface Curve = m_Host.SelectedCurve as ICurveDisplayInterface;
+            // The full-view button only has something to act on while a curve is selected.
+            m_FullView.Enabled = Curve != null;
             if (Curve == null)
                 return;
             double Left = 0, Right = 0, Top = 0, Bottom = 0;
@@ -163,6 +180,32 @@
             double OldLeft = 0, OldRight = 0, Top = 0, Bottom = 0;
             m_Host.GetLimits(ref OldLeft, ref OldRight, ref Top, ref Bottom);
             m_Host.SetLimitsOnSelectedCurve(Left, Right, Top, Bottom);
+        }
+
+        /// <summary>
+        /// Sets the selected curve back to its full limits in both x and y.
+        /// </summary>
+        private void ShowFullLimits()
+        {
+            ICurveDisplayInterface Curve = m_Host.SelectedCurve as ICurveDisplayInterface;
+            if (Curve == null)
+                return;
+            double Left = 0, Right = 0, Top = 0, Bottom = 0;
+            // Unlike the strip handler, which keeps the host's Top and Bottom, all four edges come
+            // from the full extent, so a y zoom is undone as well.
+            Curve.GetFullLimits(ref Left, ref Right, ref Top, ref Bottom);
+            m_Host.SetLimitsOnSelectedCurve(Left, Right, Top, Bottom);
+            m_Status.Text = "Full view";
+        }
+
+        private void MainForm_KeyDown(object Sender, KeyEventArgs e)
+        {
+            // Only a plain Home while a curve is selected; Ctrl+Home and the like stay with the
+            // focused control.
+            if (e.KeyCode != Keys.Home || e.Modifiers != Keys.None || !m_FullView.Enabled)
+                return;
+            ShowFullLimits();
+            e.Handled = true;
         }
 
         private void Tray_OnSelectionChangedHandler(IDataHolder DataHolder)
